The NAnt action has no settings for the types and assemblies that teams plug into NAnt. It covers the build file, log file, indent level, framework and properties, but a build that relies on custom tasks from an extension assembly, its own logger, or build listeners cannot say so in the action. We want each NAnt action to hold any number of extension assemblies, one logger and any number of listeners, to save, load and copy them, and to pass them to NAnt. Actions that set none of these must run as they do today. Settings pages can follow separately.

The NAnt action is a typed front end for a command line. Every setting it knows is a field with a public property, an XML attribute (child entries for the properties map), a line in the copy routine and an argument in Prepare. The header lists what is held: build file, logo switch, targets, verbosity, log file, indent level, target framework and the map of properties. Whatever is not on that list has no typed home in the action.

The gap is the part of NAnt that is meant to be extended. NAnt loads task libraries through -extension, replaces its logger through -logger and attaches build listeners through -listener. The action emits -logfile, so it can say where the log goes, but it has no field that says what writes the log or what else observes the build. The cause is plainly a missing set of fields, not a fault in the handling of the present ones. The base action probably offers some free-form argument text, but anything typed there is opaque to this class.

I treat the three as one feature because they serve one need: bringing outside code into a NAnt run. The logger is a single value, since NAnt takes one. Extensions and listeners are repeatable, so each has to hold several entries and produce one switch per entry, much as each property becomes its own -D argument.

The first design question is how to hold several entries. A dictionary like the one behind the properties does not fit, because there is no key. A list of strings is possible, but it needs a new child-element format in the XML and its own reading and writing code. A plain string that holds several entries is lighter: it goes through the same GetAttribute and SetAttribute calls as targetFramework and logFile, it copies by simple assignment, and a text box can edit it later. I choose the string.

That choice needs a separator. A comma is out, because an assembly-qualified type name already has one between type and assembly, as in Build.MailListener, BuildTools. A space is out as well, because paths contain spaces. A semicolon is the familiar separator for path lists on Windows and does not occur in an ordinary type name. It can legally appear in a file name, and such a path cannot be expressed in this setting. I accept that, and the comment on the separator explains why it is not a comma.

Splitting should forgive what people type. A trailing semicolon, a doubled one or spaces around an entry must not turn into an empty switch, so entries are trimmed and empty ones are dropped. A repeated entry is passed only once, because attaching the same listener twice can only repeat its work. The comparison is exact, so two spellings of a path that differ in case still count as two entries. I prefer that to guessing at the rules of the file system.

Type names bring one more wrinkle. People copy the assembly-qualified form with a space after the comma, and the comment beside the -D argument already warns that no quoting is added there and spaces pass through as they are. A listener value with a space could therefore probably break into two arguments. Adding quotes here is risky, because I would have to know exactly what AppendCommand does with a value that already has them. The spaces around the commas carry no meaning, so I remove them instead. A space inside an assembly name itself stays, and whether that form works still has to be checked.

Take listenerTypes set to "Build.MailListener, BuildTools; Build.TimeListener,BuildTools;". Today there is no place to put this text in a NAnt setting, and the switches built around the log file go straight from -logfile to the properties. With the new code the commas are tidied first, which gives "Build.MailListener,BuildTools; Build.TimeListener,BuildTools;". The split then yields two entries, and AppendCommand runs twice with -listener, once with Build.MailListener,BuildTools and once with Build.TimeListener,BuildTools. The final semicolon produces nothing. Because the tidying comes before the split, two spellings of one listener that differ only in the space after the comma also collapse into one.

Now take extensionAssemblies set to "C:\Tasks\Zip.dll; C:\My Tasks\Mail.dll". The split keeps the space inside the second path and drops the one in front of it, so AppendPath receives -extension with C:\Tasks\Zip.dll and then -extension with C:\My Tasks\Mail.dll. I use AppendPath here and not AppendCommand because the log file, which is also a path, goes the same way, so both get the same treatment. If loggerType is "NAnt.Core.XmlLogger", a single -logger argument carries that name unchanged.

For an action that leaves all three alone, the result has to be what it is now. The fields start as null. Splitting a null or empty string gives an empty list, so both loops do nothing, and the logger is guarded by a check for an empty name. The properties then follow the log file exactly as before. A logger made only of blanks also counts as unset, because the tidying trims it to nothing.

Persistence follows the present pattern. Loading passes the current field value as the fallback, so a saved action without the new attributes should simply keep its nulls. Saving uses the same SetAttribute call that already receives a possibly null logFile or targetFramework, so an unset value is treated as those are. The names already in the saved form do not change, and the new ones are extra attributes beside them. I use longer names such as loggerType for fields and attributes alike, partly because a bare logger could probably clash with something in the base action.

Copying is plain assignment. The three values are strings, so a copied action cannot share mutable state with its source, and the care that the properties map needs does not apply. Forgetting this step would be the easiest mistake to make, since a duplicated action would quietly lose its listeners. For the same reason the header comment should name the new settings, because it claims to list what the action holds.

The rest of the program is barely affected. The registry looks the action up with typeof(NAnt), and that keeps working because the type keeps its name and existing members. What this leaves open is the user interface: the settings pages need fields of their own before anyone can enter these values there. Until then they can be set through the public properties or in the saved XML. One thing to check is variable expansion. If a variable in one of these strings expands to a list with semicolons, the split has probably already happened and the list stays one argument.

Tests should pin down the arguments from Prepare for four cases: nothing set, which must give today's list; two listeners with a space after a comma and a trailing semicolon; a repeated extension path, which must appear once; and a logger of blanks only, which must give no -logger at all. A round trip through SaveToXml and LoadFromXml should bring all three strings back as typed, since the tidying happens only while arguments are built. A last test should copy an action and compare the three values, and then load XML without the new attributes and find the defaults untouched.

@@ -2,9 +2,11 @@
  * Runs NAnt as an external program. A static constructor creates one shared NAntOptions and
  * registers it with BuildManager.Default, and Prepare takes the executable path from it, throwing
  * when that path is empty. The instance fields hold the build file, logo switch, targets,
- * verbosity, log file, indent level, target framework and a map of properties. They are exposed as
- * public properties, stored as XML attributes (the map as child entries), copied between
- * instances, and turned into command-line switches in Prepare before the base Prepare runs.
+ * verbosity, log file, indent level, target framework, extension assemblies, logger type, listener
+ * types and a map of properties. They are exposed as public properties, stored as XML attributes
+ * (the map as child entries), copied between instances, and turned into command-line switches in
+ * Prepare before the base Prepare runs. Extension assemblies and listener types each hold several
+ * entries in one string, separated by semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,27 @@
 		internal Dictionary<string, string> properties = new Dictionary<string, string>();
 		internal string targetFramework = null;
 
+		/// <summary>
+		/// Separates the entries of extensionAssemblies and listenerTypes. A comma cannot be used,
+		/// because it already sits between a type name and its assembly name.
+		/// </summary>
+		private const char EntrySeparator = ';';
+
+		/// <summary>
+		/// Paths of the assemblies NAnt loads extensions from. Each entry becomes one -extension
+		/// argument in Prepare.
+		/// </summary>
+		internal string extensionAssemblies = null;
+		/// <summary>
+		/// The type NAnt uses as its logger. When it is empty no -logger switch is emitted.
+		/// </summary>
+		internal string loggerType = null;
+		/// <summary>
+		/// The types NAnt attaches as build listeners. Each entry becomes one -listener argument
+		/// in Prepare.
+		/// </summary>
+		internal string listenerTypes = null;
+
         internal override string GetDisplayName()
         {
 			return "NAnt";
@@ -137,6 +160,78 @@
 			set { properties = value; }
 		}
 
+		/// <summary>
+		/// Paths of NAnt extension assemblies, separated by semicolons.
+		/// </summary>
+		public string ExtensionAssemblies 
+		{
+			get { return extensionAssemblies; }
+			set { extensionAssemblies = value; }
+		}
+
+		/// <summary>
+		/// A single logger type, for example "Namespace.Type,Assembly".
+		/// </summary>
+		public string LoggerType 
+		{
+			get { return loggerType; }
+			set { loggerType = value; }
+		}
+
+		/// <summary>
+		/// Build listener types, separated by semicolons.
+		/// </summary>
+		public string ListenerTypes 
+		{
+			get { return listenerTypes; }
+			set { listenerTypes = value; }
+		}
+
+		/// <summary>
+		/// Splits a semicolon separated setting into trimmed entries, in the order they were
+		/// written. Empty entries are dropped and a repeated entry is returned only once.
+		/// </summary>
+		private static List<string> SplitEntries(string value)
+		{
+			List<string> entries = new List<string>();
+			if (String.IsNullOrEmpty(value))
+			{
+				return entries;
+			}
+
+			foreach (string part in value.Split(EntrySeparator))
+			{
+				string entry = part.Trim();
+				if (entry.Length > 0 && !entries.Contains(entry))
+				{
+					entries.Add(entry);
+				}
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Removes the spaces around the commas of assembly-qualified type names. They carry no
+		/// meaning, but could split the name into two arguments on the command line.
+		/// </summary>
+		private static string NormalizeTypeNames(string typeNames)
+		{
+			if (String.IsNullOrEmpty(typeNames))
+			{
+				return String.Empty;
+			}
+
+			// For example, "Build.MailListener, BuildTools" becomes "Build.MailListener,BuildTools".
+			string[] parts = typeNames.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+			}
+
+			return String.Join(",", parts);
+		}
+
 		internal override void Prepare()
 		{
 			// The path comes from the shared option, not from this action, and it is checked
@@ -168,6 +263,27 @@
 
 			// logFile
 			AppendPath("-logfile", logFile);
+
+			// extensionAssemblies
+			foreach (string assemblyPath in SplitEntries(extensionAssemblies))
+			{
+				AppendPath("-extension", assemblyPath);
+			}
+
+			// loggerType
+			string loggerName = NormalizeTypeNames(loggerType);
+			if (!String.IsNullOrEmpty(loggerName))
+			{
+				AppendCommand("-logger", loggerName);
+			}
+
+			// listenerTypes
+			// The names are normalized before the split, so that two spellings of one listener
+			// count as a repeated entry.
+			foreach (string listenerName in SplitEntries(NormalizeTypeNames(listenerTypes)))
+			{
+				AppendCommand("-listener", listenerName);
+			}
 
 			// properties
 			foreach (KeyValuePair<string, string> item in properties)
@@ -195,6 +311,9 @@
 			logFile = CommonHelpers.GetAttribute(aNode, logFile, "logFile");
 			indentLevel = CommonHelpers.GetAttribute(aNode, indentLevel, "indentLevel");
 			targetFramework = CommonHelpers.GetAttribute(aNode, targetFramework, "targetFramework");
+			extensionAssemblies = CommonHelpers.GetAttribute(aNode, extensionAssemblies, "extensionAssemblies");
+			loggerType = CommonHelpers.GetAttribute(aNode, loggerType, "loggerType");
+			listenerTypes = CommonHelpers.GetAttribute(aNode, listenerTypes, "listenerTypes");
 
 			// Properties are read from child entries named "property" under "Properties", the same
 			// names that SetAttributeElements writes in SaveToXml.
@@ -212,6 +331,9 @@
 			CommonHelpers.SetAttribute(aNode, logFile, "logFile");
 			CommonHelpers.SetAttribute(aNode, indentLevel, "indentLevel");
 			CommonHelpers.SetAttribute(aNode, targetFramework, "targetFramework");
+			CommonHelpers.SetAttribute(aNode, extensionAssemblies, "extensionAssemblies");
+			CommonHelpers.SetAttribute(aNode, loggerType, "loggerType");
+			CommonHelpers.SetAttribute(aNode, listenerTypes, "listenerTypes");
 
 			CommonHelpers.SetAttributeElements(aNode, properties, "property", "Properties");
         }
@@ -228,6 +350,9 @@
             logFile = source.logFile;
             indentLevel = source.indentLevel;
             targetFramework = source.targetFramework;
+            extensionAssemblies = source.extensionAssemblies;
+            loggerType = source.loggerType;
+            listenerTypes = source.listenerTypes;
 
             // AddAllEntries fills this action's own dictionary from the source's, so the two
             // actions never share one dictionary object.
